The module keeps the uncertainty comment of only one test. As soon as a different test is analysed, the earlier comment is discarded, so going back to the first test, or printing it while another is open, gives the "NotTested" text instead of what the user typed. Keep each test's comment for as long as the module lives, and use it both on screen and in print. A late comment change from a previous test's tabs must not be recorded for, or shared from, the new test. A test without its own comment should keep following the current "NotTested" text.

The comment a user types against a test is part of the calibration report, and today it survives only until another test is analysed. In Analyse, when the dictionary has no entry for the incoming test, the else branch calls m_persistentData.Clear() and then adds a single entry for the new test. The dictionary could hold many comments, but by construction an analysis of a new test leaves it with just that one.

Print suffers from the same thing in a quieter way. It builds the key for the test it is given and looks it up, falling back to the "NotTested" text. If the test being printed is not the one analysed last, its entry has usually been cleared, so the printed report says the uncertainty was not tested although the user wrote a comment earlier. A wrong statement on paper is worse than a lost text box.

Take test A with the comment "0.4 um" and then test B with no comment. Under the present lines, analysing A and typing the comment stores it under A's key. Analysing B clears the dictionary and stores the "NotTested" text under B. Analysing A again, or printing A, finds nothing and yields "NotTested". Under the new lines B's analysis leaves A's entry alone, so both the return to A and the print of A give "0.4 um", while B still starts with "NotTested".

Simply deleting the Clear call is tempting, and it fixes that sequence. It leaves two weaknesses that matter more once several comments are kept. The first is who may write to the store. The property changed handler stores under the current test's key, whichever view model raised the change, and nothing in Analyse detaches the handler from the models of the earlier test.

That matters because Analyse sets m_test to the new test and then publishes an UncertaintyChangedEvent with an empty comment. View models of the earlier test probably listen to that event, and if they do, their reaction arrives when the current key already belongs to the new test. A text box that commits its value late, while its tab is being replaced, would do the same: text typed for A would be stored for B and shared with the other modules. With one remembered comment that is a brief nuisance, but with many it becomes a lasting entry against the wrong test.

I considered recording a late change under the test its view model was built for. That backfires with the empty event, because the old models could then wipe the very comment I am trying to keep. So I prefer to say which view models currently count as comment sources. The list is emptied before the event is published, each model is added as it is created, and the handler ignores any sender that is not in it.

Unsubscribing the old models would be the other obvious route, but Unload sets three of the model fields to null, so after an unload there is no reference left to the triplet model to unsubscribe from. A list that Unload does not touch avoids that gap, and it also means a change made after an unload but before the next analysis is still recorded, as it is now. The cost is that the list holds the last set of models until the next analysis, which I accept.

The second weakness is the key. It joins name, date and operator with no separator, so two different tests can in principle produce the same string. It takes a name or operator that itself carries something like a timestamp, so it is rare, but keeping many comments is what makes a shared key harmful. Keeping the three parts apart in a tuple removes the ambiguity at no real cost. The date keeps its present format, and nothing in these lines writes the key anywhere outside memory.

I do not want to key on the document object itself. A test opened a second time probably arrives as a new object, and then its comment would not be found. Name, date and operator already serve as the identity in both Analyse and Print, so I keep them and move the key into one place instead of building it separately in each.

The "NotTested" text needs some care. At present it is stored like any other comment, first by Analyse and then again if assigning it to the plot model raises a change. If I kept it for every test, a change of language would leave every visited test with the old wording. So a comment equal to the current text removes the entry instead of creating one, and the lookup supplies the text fresh each time. A user who types exactly that text sees the same result. An emptied comment is different from the default, so it is still stored and restored as empty.

Because of this, the comment above the plot model's handler needs adjusting: the assigned value is still shared with the other tabs, but it is no longer always stored. The order there still matters, since the model has to be listed as a source before its comment is assigned, otherwise that first change would be dropped. The statistics model assigns its comment before attaching the handler, and I leave that order as it is.

The lookup and storage rules are shared by Analyse, Print and the handler, so I put them in a small private nested class rather than repeating dictionary code three times. Nothing else needs to know about it. The handler then becomes a few early exits followed by storing and publishing. Its separate null check on the test can go, because a sender is only listed after Analyse has set the test. The published event keeps the same "jis" identifier and the same comment text.

Two consequences are worth knowing. If an analysis throws after the sources are emptied, the tabs of the previous test may stay on screen, and their further changes are not recorded; today they would be filed under the wrong test, so I think this is the better failure. The store also grows by one short string per commented test for the life of the module, which seems negligible for a desktop session, so I set no limit.

A test should pin down the A, B, A sequence and the printing of A while B is open. It should also raise a comment change from A's plot model after B has been analysed, and check that B's comment is untouched and no event goes out. Further cases are an emptied comment coming back empty, a test without a comment picking up a changed "NotTested" text, and a comment surviving Unload.

@@ -26,9 +26,15 @@
     [Module(ModuleName = "JIS_6190_2_2008_Module")]
     public class AnalysisModule : ISortableAnalysisModule, IAnalysisPrintModule
     {
-        #region Fields (16)
+        #region Fields (17)
 
         private IDictionary<string, IAnalysisService> m_analysisServices;
+        /// <summary>
+        /// The view models of the test analysed last. Only their comment edits are stored, because
+        /// an edit from an earlier test's view model would be stored for the wrong test.
+        /// </summary>
+        private List<object> m_commentSources;
+        private UncertaintyCommentStore m_commentStore;
         private IUnityContainer m_container;
         private IEventAggregator m_eventAggregator;
         /// <summary>
@@ -41,7 +47,6 @@
         private bool m_isSelected;
         private PlotViewModel m_jis2008PlotModel; 
         private PlotViewModel m_jis2008TripletPlotModel;
-        private IDictionary<string, string> m_persistentData;
         private int m_poistionRank;
         /// <summary>
         /// The keys are resource names. Print looks for these same strings in the caller's
@@ -75,8 +80,9 @@
             m_specifications.Add(new IncompleteTestAnalysisSpecification());
             m_analysisServices = new Dictionary<string, IAnalysisService>();
 
-            //For storing the uncertainty comment when the user presses Back.
-            m_persistentData = new Dictionary<string, string>();
+            //For storing the uncertainty comment of each test when the user presses Back.
+            m_commentSources = new List<object>();
+            m_commentStore = new UncertaintyCommentStore();
         }
 
         #endregion Constructors
@@ -209,14 +215,9 @@
             AnalysisService analysisService = new AnalysisService(m_stringService);
             analysisService.Analyse(test, channelName);
             List<string> printableNames = new List<string>(selectedPrintableReportNames.Keys);
-            // Like the view models made in Analyse, each report starts from the stored uncertainty
-            // note for the test.
-            string uncertaintyString = m_stringService.GetSettingsCultureString("NotTested");
-            string storedUncertainty;
-            if (m_persistentData.TryGetValue(test.TestDoc.Name + test.TestDoc.Date.ToString("yyyy.MM.dd.HH.mm.ss") + test.TestDoc.Result.Operator, out storedUncertainty))
-            {
-                uncertaintyString = storedUncertainty;
-            }
+            // Like the view models made in Analyse, each report starts from the comment stored for
+            // the test being printed, which need not be the test analysed last.
+            string uncertaintyString = m_commentStore.Find(test, m_stringService.GetSettingsCultureString("NotTested"));
             // Only keys present in the selection are looked up, so the indexer below never misses.
             // Unknown keys are ignored.
             if (printableNames.Contains("GraphPlotTitle"))
@@ -275,23 +276,14 @@
             // the explorer view.
             IViewContainer viewsContainer = m_container.Resolve<IViewContainer>("ISO230_2_View");
             m_test = test;
+            // The earlier test's view models stop being comment sources before the event below is
+            // published. Otherwise their reaction to it would be stored for this test.
+            m_commentSources.Clear();
+
+            //Remembers the uncertainty comment when the user presses Back.
             // If no comment has been stored for this test, the views start with the localized
-            // "NotTested" text.
-            string uncertaintyString = m_stringService.GetSettingsCultureString("NotTested");
-
-            //Remembers the uncertainty comment when the user presses Back.
-            if (m_persistentData.ContainsKey(GetCurrentTestKey()))
-            {
-                uncertaintyString = m_persistentData[GetCurrentTestKey()];
-            }
-            else
-            {
-                // Clearing keeps the comment of only the most recent test. Opening a different
-                // test discards the earlier test's comment, so it is not restored when going Back
-                // to that test.
-                m_persistentData.Clear();
-                m_persistentData.Add(GetCurrentTestKey(), uncertaintyString);
-            }
+            // "NotTested" text. The comments of other tests stay stored.
+            string uncertaintyString = m_commentStore.Find(test, m_stringService.GetSettingsCultureString("NotTested"));
 
             //This ensures the uncertainty is consistent among tabs.
             m_eventAggregator.GetEvent<UncertaintyChangedEvent>().Publish(new UncertaintyChangedEventArguments("jis", ""));
@@ -299,8 +291,10 @@
             AnalysisService analysisService = new AnalysisService(m_stringService);
             analysisService.Analyse(test, channelName);
             m_jis2008PlotModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, analysisService, m_eventAggregator, "jis", m_stringService);
-            // The handler is attached before UncertaintyComment is assigned. If the assignment
-            // raises PropertyChanged, the value is stored and shared with other tabs.
+            // The model becomes a comment source and the handler is attached before
+            // UncertaintyComment is assigned. If the assignment raises PropertyChanged, the value
+            // is shared with other tabs, and stored unless it is the "NotTested" text.
+            m_commentSources.Add(m_jis2008PlotModel);
             m_jis2008PlotModel.PropertyChanged += IsoPlotViewModel_PropertyChanged;
             m_jis2008PlotModel.UncertaintyComment = uncertaintyString;
             IView view = m_container.Resolve<IView>("ISO230_2_PlotView");
@@ -314,6 +308,7 @@
             if (test.TestDoc.Method.TargetInfo.IsBidirectional)
             {
                 m_jis2008TripletPlotModel = PlotViewModel.CreateWithTripletPlot(test.TestDoc, channelName, analysisService, m_eventAggregator, "jis", m_stringService);
+                m_commentSources.Add(m_jis2008TripletPlotModel);
                 m_jis2008TripletPlotModel.PropertyChanged += IsoPlotViewModel_PropertyChanged;
                 m_jis2008TripletPlotModel.UncertaintyComment = uncertaintyString;
                 IView tripletview = m_container.Resolve<IView>("ISO230_2_PlotView");
@@ -325,6 +320,7 @@
             // tab, which sets the tab order.
             m_statsVM = new StatsViewModel(test.TestDoc, channelName, analysisService, m_eventAggregator, "jis", m_stringService);
             m_statsVM.UncertaintyComment = uncertaintyString;
+            m_commentSources.Add(m_statsVM);
             m_statsVM.PropertyChanged += IsoPlotViewModel_PropertyChanged;
             IView statsView = m_container.Resolve<IView>("ISO230_2_Statistics");
             statsView.DataContext = m_statsVM;
@@ -353,7 +349,8 @@
 
         /// <summary>
         /// Only these three fields are cleared. IsographPlotModel and IsoStatsViewModel still
-        /// return their last instances.
+        /// return their last instances. The stored comments are kept too, so a test opened after
+        /// an unload still gets its comment back.
         /// </summary>
         public void Unload()
         {
@@ -397,49 +394,30 @@
 
         #region Events handling
 
-        /// <summary>
-        /// Requires m_test to be set, so this must not be called before Analyse. The key is the
-        /// test name, then the date as "yyyy.MM.dd.HH.mm.ss", then the operator, joined with no
-        /// separator. Two tests whose pieces run together the same way share one key.
-        /// </summary>
-        private string GetCurrentTestKey()
-        {
-            return m_test.TestDoc.Name + m_test.TestDoc.Date.ToString("yyyy.MM.dd.HH.mm.ss") + m_test.TestDoc.Result.Operator;
-        }
-
         private void IsoPlotViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only comment edits are handled. Other property changes from the view models are
             // ignored.
-            if (e.PropertyName.Equals("UncertaintyComment"))
-            {
-                // Only senders that carry an uncertainty comment can be stored, so any other
-                // sender is skipped.
-                var supportsUncertainty = sender as ISupportUncertainty;
-                if (supportsUncertainty != null)
-                {
-                    // Edits that arrive before any test has been analysed are dropped, because no
-                    // key can be built yet.
-                    if (m_test != null)
-                    {
-                        var currentKey = GetCurrentTestKey();
-
-                        // Both branches store the comment. An edit made in any tab overwrites the
-                        // value for the current test, so Back restores the latest edit.
-                        if (m_persistentData.ContainsKey(currentKey))
-                        {
-                            m_persistentData[currentKey] = supportsUncertainty.UncertaintyComment;
-                        }
-                        else
-                        {
-                            m_persistentData.Add(currentKey, supportsUncertainty.UncertaintyComment);
-                        }
-
-                        //Share with other Test modules
-                        m_eventAggregator.GetEvent<UncertaintyChangedEvent>().Publish(new UncertaintyChangedEventArguments("jis", supportsUncertainty.UncertaintyComment));
-                    }
-                }
-            }
+            if (!e.PropertyName.Equals("UncertaintyComment"))
+            {
+                return;
+            }
+
+            // View models of an earlier test keep this handler, but m_test is no longer their
+            // test, so their edits are dropped. Sources are only listed once m_test is set.
+            // A sender that carries no uncertainty comment has nothing to store.
+            var supportsUncertainty = sender as ISupportUncertainty;
+            if (supportsUncertainty == null || !m_commentSources.Contains(sender))
+            {
+                return;
+            }
+
+            // An edit made in any tab overwrites the value for the current test, so Back restores
+            // the latest edit.
+            m_commentStore.Store(m_test, supportsUncertainty.UncertaintyComment, m_stringService.GetSettingsCultureString("NotTested"));
+
+            //Share with other Test modules
+            m_eventAggregator.GetEvent<UncertaintyChangedEvent>().Publish(new UncertaintyChangedEventArguments("jis", supportsUncertainty.UncertaintyComment));
         }
         #endregion Events handling
 
@@ -470,5 +448,56 @@
         #endregion Private Methods
 
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Holds the uncertainty comments of all tests for as long as the module lives. A test is
+        /// known by its name, date and operator, so opening the same test again finds its comment
+        /// even if the document object is a new one.
+        /// </summary>
+        private class UncertaintyCommentStore
+        {
+            private readonly Dictionary<Tuple<string, string, string>, string> m_comments = new Dictionary<Tuple<string, string, string>, string>();
+
+            /// <summary>
+            /// Returns the comment stored for the test, or notTestedText if there is none.
+            /// </summary>
+            public string Find(AnalysisTestDocument test, string notTestedText)
+            {
+                string comment;
+                return m_comments.TryGetValue(CreateKey(test), out comment) ? comment : notTestedText;
+            }
+
+            /// <summary>
+            /// Overwrites the earlier comment of the same test. The "NotTested" text itself is not
+            /// kept, so a test without a comment of its own follows the current language.
+            /// </summary>
+            public void Store(AnalysisTestDocument test, string comment, string notTestedText)
+            {
+                if (string.Equals(comment, notTestedText))
+                {
+                    m_comments.Remove(CreateKey(test));
+                }
+                else
+                {
+                    m_comments[CreateKey(test)] = comment;
+                }
+            }
+
+            /// <summary>
+            /// The parts stay separate, so two tests whose parts would merely run together the same
+            /// way do not share a comment.
+            /// </summary>
+            private static Tuple<string, string, string> CreateKey(AnalysisTestDocument test)
+            {
+                return Tuple.Create(
+                    Convert.ToString(test.TestDoc.Name),
+                    test.TestDoc.Date.ToString("yyyy.MM.dd.HH.mm.ss"),
+                    Convert.ToString(test.TestDoc.Result.Operator));
+            }
+        }
+
+        #endregion Nested Types
     }
 }
